With SpecificContents, a script can give only one name pattern, so clearing both *.log and *.tmp from a folder takes two actions. Let Path list several patterns separated by '|', as in C:\Temp\*.log|*.tmp. Single patterns must keep working. A later pattern naming its own folder must count as a failure; empty later ones are ignored.

The SpecificContents case splits Path once, into a folder and a name part, and hands the whole name part to Directory.GetFiles as a single search pattern. The search pattern syntax has wildcards but no alternation, so one action covers *.log or *.tmp but not both. The only wider choices are a looser wildcard, ContentsOnly or ContentsAndSubItems, and all take files that should stay.

I pick '|' as the separator because Windows forbids it in file names, whereas a semicolon or comma is legal there and could already be part of a working Path. The split has to come before GetDirectoryName, since some runtimes reject that character in a path. The folder then comes from the first piece, and each piece supplies one pattern. A null Path gives a null folder today and skips the deletion, so I use null-conditional access to keep that result.

Take a folder C:\Temp with a.log, b.tmp and c.txt. For C:\Temp\*.log both the present and the new lines search for *.log and delete a.log. For C:\Temp\*.log|*.tmp the present lines treat *.log|*.tmp as one pattern, which no Windows file name can match, so nothing goes, or the runtime refuses the character. The new lines delete a.log, then b.tmp, and leave c.txt.

The risky inputs are in the later pieces. In C:\Temp\*.log|D:\Old\*.tmp, quietly dropping D:\Old would delete *.tmp files from the wrong folder, so such a piece adds a failure and deletes nothing, while the other patterns still run. A trailing '|' leaves an empty piece, which some runtimes read as every file, so I skip empty pieces after the first; the first keeps today's handling. Spaces around '|' stay part of the pattern. Tests should pin down the two-pattern case, the trailing separator, the later piece with a folder, and a null Path. Any check of Path done before this action runs probably needs a look too, in case it refuses '|'.

@@ -10,7 +10,9 @@
         /// <summary>
         /// Deletes by Type: the folder when empty (Container), the folder with everything in it
         /// (ContentsAndSubItems), the files in it (ContentsOnly), the folders in it (SubItemsOnly)
-        /// or the files in its folder that match the name part of Path (SpecificContents). Ok when
+        /// or the files in its folder that match the name part of Path (SpecificContents). That name
+        /// part may hold several patterns separated by '|', as in C:\Temp\*.log|*.tmp; a pattern
+        /// after the first that names a folder of its own counts as a failure. Ok when
         /// all went, or when IsFailureOk; a folder that is not there counts as deleted.
         /// </summary>
         protected override SdCmdTbl.Status OnTakeAction(ScriptBackgroundWorker bw)
@@ -39,10 +41,18 @@
                                 failures += TryDelete(() => Directory.Delete(dir, true), bw);
                         break;
                     case DeleteType.SpecificContents:
-                        string folder = System.IO.Path.GetDirectoryName(Path);
+                        string[] patterns = Path?.Split('|');
+                        string folder = System.IO.Path.GetDirectoryName(patterns?[0]);
                         if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
-                            foreach (string file in Directory.GetFiles(folder, System.IO.Path.GetFileName(Path)))
-                                failures += TryDelete(() => File.Delete(file), bw);
+                            for (int i = 0; i < patterns.Length; i++)
+                            {
+                                string name = System.IO.Path.GetFileName(patterns[i]);
+                                if (i > 0 && name != patterns[i])
+                                    failures++;
+                                else if (i == 0 || name.Length > 0)
+                                    foreach (string file in Directory.GetFiles(folder, name))
+                                        failures += TryDelete(() => File.Delete(file), bw);
+                            }
                         break;
                 }
             }
